A folder can only list what sits directly inside it. Anyone who needs the files or subfolders further down has to walk the tree themselves, one asynchronous listing per folder, and assemble the result. Let a caller ask a folder for its files, or its subfolders, down to a chosen number of levels in one call, with one level meaning what the plain listings return now. Nearer entries should come first, cancellation should take effect between folders, and a level count below one should be rejected as out of range. The existing listings must keep behaving as they do today.

Both listings in this class stop at the first level. GetFilesAsync switches off the main thread, calls GetFiles on the wrapper with Path and wraps each result in a MobileFile. GetFoldersAsync does the same with GetDirectories and MobileFolder. Neither takes anything except a cancellation token, so a caller cannot say how deep to look.

The gap shows as soon as a folder has subfolders that matter. Suppose /data/safe holds a.txt and a folder sub, sub holds b.txt and a folder deep, and deep holds c.txt. Today GetFilesAsync gives only a.txt, and GetFoldersAsync gives only sub. To reach b.txt and c.txt, the caller has to list folders, call both methods on each one and repeat, with a separate thread switch every time. That walk belongs next to the wrapper calls, where it can run in one stretch off the main thread.

I want overloads of the two listing methods that take a level count ahead of the token. A plain recursive flag would be simpler, but it is all or nothing. Directory links can also form a loop, and whether the wrapper follows them is something I would have to check. A count lets the caller bound the walk, and int.MaxValue still asks for the whole tree. An optional parameter on the existing methods is not a way out, because a method with an extra parameter no longer matches the interface member it implements.

The count starts at one so that both kinds of listing read the same way: one level is what the plain methods return. With the tree above, two levels of files gives a.txt and then sub/b.txt, and three levels adds sub/deep/c.txt. Two levels of folders gives sub and then sub/deep. A count of zero or less has no sensible meaning, so it throws ArgumentOutOfRangeException before the thread switch, and since the methods are async that arrives through the returned task.

Both overloads can rest on one private helper, FindDirectories, which returns this folder's path followed by the directories below it, level by level. Files for a given count need the directories down to one level less, so the file overload passes levels - 1 and lists each directory it gets back. The folder overload passes levels and skips the first entry, which is the folder itself. Counting from one also helps here: nothing adds to the count, so int.MaxValue cannot overflow. The loop ends as soon as a level turns up no directories, so a huge count costs nothing extra on a shallow tree.

I prefer a level-by-level walk to recursion through child MobileFolder objects. Recursion would switch threads again for every folder and would naturally put deep entries of the first subfolder ahead of shallow entries of the second. Breadth first keeps nearer entries in front, which is the order a caller probably wants when it stops at the first match. Within one directory, the order stays whatever the wrapper returns.

A deep walk can take a while, so the token should count for more than the initial switch. I check it before each directory is listed, both while finding directories and while collecting files. I do not route the plain listings through the new overloads, because that would add a cancellation check they do not make today. With their own wrapper call kept, a plain file listing still never asks for directories.

What the plain and deep listings do share is the last step: turn paths into objects, take the list immediately and hand it out read-only. I move that into WrapFiles and WrapFolders, and the comment about why ToList is there moves with it. The plain methods then pass the wrapper's result straight in and return the same kind of collection as before. If a directory disappears or refuses access midway, the wrapper's exception faults the whole call. A quietly incomplete tree would be worse than a failure, and the plain listings do not swallow such exceptions either.

The callers I know of, in FileService and MobileFileSystem, build a MobileFolder from a path and the wrapper, and nothing about that construction changes. The overloads sit outside the IFolder implementation region because IFolder probably declares only the single-level listings. Code that holds just an IFolder therefore cannot reach them until the interface grows, which is a separate decision touching every implementer. The header comment also needs a small correction, since the private helpers do not switch threads themselves.

Tests with a substitute wrapper should pin down the tree above at one, two and three levels for files, and at one and two for folders, including the order. They should check that one level of files makes no GetDirectories call, that int.MaxValue finishes on a finite tree, and that zero gives ArgumentOutOfRangeException. A token cancelled while the first directory is being listed should stop the walk before the next one. The plain listings deserve a check that they still make a single wrapper call each.

@@ -1,8 +1,9 @@
 /*
  * Implements IFolder over a directory path and does every existence check and listing through the
- * injected ISystemIOWrapper. Each method awaits SwitchOffMainThreadAsync with the caller's token
- * before touching the file system. Results are wrapped in new MobileFile or MobileFolder objects
- * that share the same wrapper.
+ * injected ISystemIOWrapper. Each public method awaits SwitchOffMainThreadAsync with the caller's
+ * token before touching the file system; the private helpers rely on that. Results are wrapped in
+ * new MobileFile or MobileFolder objects that share the same wrapper. Listings cover this folder
+ * alone, or a given number of levels below it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,7 @@
         public async Task<IEnumerable<IFile>> GetFilesAsync(CancellationToken cancellationToken)
         {
             await cancellationToken.SwitchOffMainThreadAsync();
-            // ToList takes the listing during this call, not on later enumeration, and the
-            // read-only wrapper keeps callers from changing the list.
-            return _systemIOWrapper.GetFiles(Path)
-                                   .Select(f => new MobileFile(f, _systemIOWrapper))
-                                   .ToList()
-                                   .AsReadOnly();
+            return WrapFiles(_systemIOWrapper.GetFiles(Path));
         }
 
         public async Task<IFolder> GetFolderAsync(string name, CancellationToken cancellationToken)
@@ -81,12 +77,74 @@
         public async Task<IEnumerable<IFolder>> GetFoldersAsync(CancellationToken cancellationToken)
         {
             await cancellationToken.SwitchOffMainThreadAsync();
-            return _systemIOWrapper.GetDirectories(Path)
-                                   .Select(d => new MobileFolder(d, _systemIOWrapper))
-                                   .ToList()
-                                   .AsReadOnly();
+            return WrapFolders(_systemIOWrapper.GetDirectories(Path));
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists files down to the given number of levels, nearer files first. One level is this
+        /// folder alone; int.MaxValue covers the whole tree.
+        /// </summary>
+        public async Task<IEnumerable<IFile>> GetFilesAsync(int levels, CancellationToken cancellationToken)
+        {
+            if (levels < 1)
+                throw new ArgumentOutOfRangeException("levels");
+
+            await cancellationToken.SwitchOffMainThreadAsync();
+            var files = new List<string>();
+            foreach (string directory in FindDirectories(levels - 1, cancellationToken))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                files.AddRange(_systemIOWrapper.GetFiles(directory));
+            }
+            return WrapFiles(files);
+        }
+
+        /// <summary>
+        /// Lists subfolders down to the given number of levels, nearer folders first. One level is
+        /// the direct subfolders; int.MaxValue covers the whole tree.
+        /// </summary>
+        public async Task<IEnumerable<IFolder>> GetFoldersAsync(int levels, CancellationToken cancellationToken)
+        {
+            if (levels < 1)
+                throw new ArgumentOutOfRangeException("levels");
+
+            await cancellationToken.SwitchOffMainThreadAsync();
+            // The first entry is this folder itself.
+            return WrapFolders(FindDirectories(levels, cancellationToken).Skip(1));
+        }
+
+        // Returns Path followed by the directories up to depth levels below it, level by level.
+        List<string> FindDirectories(int depth, CancellationToken cancellationToken)
+        {
+            var level = new List<string> { Path };
+            var found = new List<string>(level);
+
+            for (int i = 0; i < depth && level.Count > 0; i++)
+            {
+                var next = new List<string>();
+                foreach (string directory in level)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    next.AddRange(_systemIOWrapper.GetDirectories(directory));
+                }
+                found.AddRange(next);
+                level = next;
+            }
+            return found;
+        }
+
+        // ToList takes the listing during the call, not on later enumeration, and the read-only
+        // wrapper keeps callers from changing the list. WrapFolders does the same.
+        IEnumerable<IFile> WrapFiles(IEnumerable<string> paths)
+        {
+            return paths.Select(f => new MobileFile(f, _systemIOWrapper)).ToList().AsReadOnly();
+        }
+
+        IEnumerable<IFolder> WrapFolders(IEnumerable<string> paths)
+        {
+            return paths.Select(d => new MobileFolder(d, _systemIOWrapper)).ToList().AsReadOnly();
+        }
     }
 }
